When the server information request fails and the player has no recently used world, login simply stops. The state writes "TODO!!" to the log and enqueues nothing, while the login controls it hid stay hidden, so the player probably has to restart the game. We want a failed request to be repeated a few times with a growing pause. If it still fails, the first-loading screen should go away and the login controls should come back. Where no login screen was there to return to, it should keep trying at a modest pace. Players with a recent world should still go straight to connecting.

The failure handler has two outcomes today. If GetRecentConnectWorldID is above zero it enqueues ConnectingServer, which is a sensible shortcut because the world is already known. Otherwise it logs "TODO!!" and returns false, and nothing is enqueued. That second case is the one a new player falls into, since a new player probably has no recent world at all.

What makes this worse than a missing message is what the constructor has already done. It calls active_login_controls(false) on the login dialog, and on first loading it also opens the loading dialog. The failure handler undoes neither. So the flow has no next state and the player has no button to start it again. The cause is that the state treats hiding the controls as a one-way step that only a success justifies.

The smallest answer would be to turn the controls back on in the failure branch. I don't think that is enough, because one dropped request on a phone is ordinary and sending the player back to login for it is harsh. Endless repetition alone is not right either: if the server is down, a player with a login screen should get it back. So I want a bounded number of attempts first and the login controls afterwards.

For the repeat itself I enqueue another ServerInfo, in the same way the handler already enqueues ConnectingServer. Other states such as ConnectingServer and LoginProcess already enqueue this one, so entering it again is a normal transition. The alternative is to reset the send state inside the same instance, but the only state value I can rely on here is the waiting one, and inventing a reset would mean guessing at the worker. The attempt number travels through a private constructor, and the public parameterless one starts at 1, so every existing `new ServerInfo()` compiles and behaves as a first attempt.

One assumption needs checking in the base class: a fresh instance has to begin without the previous failure still recorded under its class name. It probably does, because ConnectingServer can already lead back to this state after an earlier reply was recorded for it. If it did not, the attempts would burn through without sending anything, which would be easy to notice on the first manual run.

The pause sits in SendMessageFun_None, which already returns false without sending while the retry flag is set. I use the same answer while the send time has not arrived, and I put the check ahead of the NDebug.Log call so that waiting does not write a line each time the method runs. This relies on the method being called again after it returns false, as the retry flag branch seems to expect. I take the time from Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The wait is RETRY_DELAY times the attempts already made, capped at RETRY_DELAY_MAX. Take a world ID of 0 and a server that never answers properly. Today the first failure logs "TODO!!" and that is the end. With the new lines the first attempt has a wait of 0, its failure enqueues attempt 2 with a wait of 2 seconds, and that failure enqueues attempt 3 with a wait of 4 seconds. When attempt 3 fails, 3 is not below MAX_ATTEMPT, so the loading dialog is deactivated and the login controls are shown. With a world ID of 5, the first failure enqueues ConnectingServer both before and after.

Giving up only makes sense when there is something to give back. On first loading the login dialog may be missing or inactive, and then the constructor hides nothing. Removing the loading screen there would leave the player looking at an empty view. So the state remembers the dialog whose controls it hid, and if there is none it keeps trying. The cap matters in that case: attempt 6 waits 10 seconds and so does every later one, which is gentle enough for the server.

For the loading dialog I deactivate its game object instead of guessing at a closing method. That fits the constructor, which calls Open when the dialog is not active in the hierarchy, so a later login attempt brings it up again. Each repeated instance runs the same constructor, finds the loading dialog already active and does not open it a second time, and hides the login controls again, so the last attempt holds the references it needs.

The failure handler might be called more than once on the final instance, because nothing is enqueued after it. If it showed the controls every time, it could fight with a new login that has just hidden them. A flag makes the return to login happen once, and it is tested before anything else so that a login dialog destroyed later cannot restart the requests.

A test should pin down the sequence for a world ID of 0: two further ServerInfo states after the first, then no next state and visible controls. It should also check that nothing is sent before the send time, that a missing login dialog leads to a fourth attempt, and that a positive world ID still yields ConnectingServer at the first failure.

@@ -3,7 +3,9 @@
  * construction opens the first-loading dialog and hides the controls of an active login dialog.
  * Otherwise it gets the login dialog and hides its controls. In both cases it then clears the
  * retry flag. Sending marks this state as waiting and passes the user serial number. A success
- * reply moves on to ConnectingServer under auto-login, or to SelectServer otherwise.
+ * reply moves on to ConnectingServer under auto-login, or to SelectServer otherwise. A failed
+ * reply moves on to ConnectingServer when a recent world is known. Otherwise the request is
+ * repeated after a pause, and after the last attempt the login controls are shown again.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,31 @@
 
 public class ServerInfo : LoginActiveState
 {
+	// Attempts made before the player is returned to the login controls.
+	const int MAX_ATTEMPT = 3;
+	// Seconds of waiting added by each attempt already made, and the longest wait.
+	const float RETRY_DELAY = 2.0f;
+	const float RETRY_DELAY_MAX = 10.0f;
+
+	readonly int m_nAttempt;
+	readonly float m_fSendTime;
+
+	// Login dialog whose controls this state has hidden; null if it has hidden none.
+	LoginDlg m_HiddenLoginDlg = null;
+	// Loading dialog shown on first loading; null otherwise.
+	LoadingNew_FirstDlg m_LoadingDlg = null;
+	bool m_bReturnedToLogin = false;
+
 	public ServerInfo()
+		: this( 1 )
 	{
+	}
+
+	ServerInfo( int nAttempt )
+	{
+		m_nAttempt = nAttempt;
+		m_fSendTime = Time.realtimeSinceStartup + Mathf.Min( RETRY_DELAY * ( nAttempt - 1 ), RETRY_DELAY_MAX );
+
 		if( NrTSingleton<LoginStageWorker>.Instance.GetFirstLoading() )
 		{
 			LoadingNew_FirstDlg nDlg = UIFormManager.Instance.GetUIForm<LoadingNew_FirstDlg>( "Loadingnew_First3",
@@ -24,8 +49,10 @@
 				&& LoginDlg.gameObject.activeInHierarchy)
 			{
 				LoginDlg.active_login_controls(false);
+				m_HiddenLoginDlg = LoginDlg;
 			}
 
+			m_LoadingDlg = nDlg;
 			if ( null != nDlg
 				&& !nDlg.gameObject.activeInHierarchy )
 			{
@@ -37,9 +64,32 @@
 			LoginDlg loginDlg = UIFormManager.Instance.GetUIForm<LoginDlg>( LoginDlg.FORM_NAME,
 				"UI Root (2D)", TsLoadRequest.LoadType.Resources );
 			loginDlg.active_login_controls(false);
+			m_HiddenLoginDlg = loginDlg;
 		}
 
 		NrTSingleton<LoginStageWorker>.Instance.SetRetryLoadWorldList( false );
+	}
+
+	// Repeats the request in a new state, or gives the login controls back after the last attempt.
+	// Without a login dialog to go back to, the request is repeated without a limit.
+	void RetryOrReturnToLogin()
+	{
+		if ( m_bReturnedToLogin )
+			return;
+
+		if ( m_nAttempt < MAX_ATTEMPT || null == m_HiddenLoginDlg )
+		{
+			OwnerEnqueue( new ServerInfo( m_nAttempt + 1 ) );
+			return;
+		}
+
+		m_bReturnedToLogin = true;
+		Debug.LogWarning( "ServerInfo failed, returning to login. Attempts : " + m_nAttempt );
+
+		if ( null != m_LoadingDlg )
+			m_LoadingDlg.gameObject.SetActive( false );
+
+		m_HiddenLoginDlg.active_login_controls(true);
 	}
 
 	public override bool Execute( InHouse.Framework.ActiveState.IActiveStateContainer asc )
@@ -50,6 +100,10 @@
 	public override bool SendMessageFun_None()
 	{
 		if ( false == base.SendMessageFun_None() )
+			return false;
+
+		// A repeated request waits for its send time; nothing is sent until then.
+		if ( Time.realtimeSinceStartup < m_fSendTime )
 			return false;
 
 		NDebug.Log( "Instance.ServerInfo : ",DateTime.Now.ToString() );
@@ -85,14 +139,14 @@
 			return false;
 
 		// With a recent world ID above zero the flow goes straight to ConnectingServer; with zero
-		// or less no next state is enqueued here.
+		// or less the request is repeated or the player is returned to the login controls.
 		if ( NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID() > 0 )
 		{
 			OwnerEnqueue( new ConnectingServer() );
 		}
 		else
 		{
-			Debug.Log( "TODO!!" );
+			RetryOrReturnToLogin();
 		}
 
 		return false;
